The flag beside the card code can be wrong or broken when the partner's country has no bitmap in the add-on's flags folder. The path is handed to the picture anyway. If the client refuses it, the flag of the previously shown partner stays on screen next to the new one. If it is accepted, a visible picture with nothing behind it remains. A wrong flag is worse than none, because users read it as fact. When no flag can be shown for a country, the picture should be hidden. Countries that have a bitmap must keep showing it as today.

ShowFlag treats "there is a country" as if it meant "there is a flag". Any country other than the empty string is turned into a path under the flags folder, assigned to picture.Picture, and then the picture is made visible. Nothing asks whether that bitmap exists. The set of files is fixed by whoever filled the folder, while the country comes from the partner's record through CountryController.GetCountryFromBusinessPartner, so the two can drift apart. A country code that a company has defined for itself would be enough.

What happens next depends on how the client treats a path to a missing file, and I still have to check that against a running client. Probably the assignment raises an error. In that case the bare catch swallows it, the Visible line is never reached, and the picture keeps both its old file and its old visibility. If the client takes the path silently, the Visible line runs with a non-empty country and shows a picture that has no image. Both outcomes are wrong, and the first is the worse one, because it attributes a country to a partner who does not belong to it.

Take a form showing a partner from "DE", with a resource folder of C:\Toolbox that holds flags\DE.bmp but no flags\XK.bmp. The user moves to a partner from "XK". Today the picture is given C:\Toolbox\flags\XK.bmp; if that is refused, DE.bmp stays visible beside the new card code. With the new code the picture is hidden, the file lookup for XK yields the empty string, the picture path is cleared and the picture stays hidden. Going back to the first partner yields C:\Toolbox\flags\DE.bmp again and the picture becomes visible, exactly as now.

I put the decision in a small helper, GetFlagFile, which returns either the path of a bitmap that exists or the empty string. ShowFlag then has one value that drives both the picture path and the visibility, where today each is worked out separately from the country. The empty country keeps its meaning: it returns the empty string before the disk is touched, so clearing the flag costs nothing extra. The check itself is File.Exists, which needs System.IO and returns false rather than throwing when a country code contains characters that a file name cannot hold.

The existence check alone does not cover everything. A bitmap can be present and still be unreadable for the client, and then the assignment could fail with the old flag left standing as before. So ShowFlag hides the picture as its first step after finding it, and only turns it visible at the end if there is a file. Whatever fails in between, including the call for the resource folder, leaves no flag instead of the wrong one. The price is a short hide and show on each record, which I accept for a 16 by 11 picture.

I considered making the catch do the hiding. It would have to fetch the picture again, and that fetch is the very thing that fails on a form that never got the flag, so it would need a second try inside the first. Hiding up front is simpler and lets the catch stay silent. Its comment does need widening, since a refused bitmap also ends up there. Writing a log entry for each missing bitmap is another option, but it would repeat for every record of such a country, so I leave it out.

The signature of ShowFlag stays as it is, and so does the path format. Module creates Flags and calls its handlers and SetupEventFilter; none of those change. Two comments do become inaccurate, the description at the top and the remark in AddFlag that the picture appears once a country is known, so I correct both.

A test should pin down the sequence, not just single calls: a country with a bitmap followed by one without must end with a hidden picture and an empty path, and returning to the first must show its file again. An empty country must also end hidden. Finally, a form without the picture must still pass through ShowFlag without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a hidden 16 by 11 picture next to the card code field when a partner form or document form
  * loads. Whenever a record loads or the card code is validated with a new value, the picture is
- * pointed at the country's bitmap. The picture is cleared when the form enters find or add mode.
+ * pointed at the country's bitmap, or hidden when the resource folder has no bitmap for that
+ * country. The picture is cleared when the form enters find or add mode.
  * IsEnabled decides which form types each handler acts on, and SetupEventFilter registers the
  * load, data-load and validate events for those types. ShowFlag needs the picture to exist and
  * does nothing on forms that lack it.
@@ -9,6 +10,7 @@
 namespace Toolbox.Functions
 {
     using System;
+    using System.IO;
 
     using SAPbouiCOM;
 
@@ -90,7 +92,7 @@
             {
                 var xmlFlag = new XmlGuiGenerator();
                 // Created empty and invisible; ShowFlag sets the file and makes it visible once a
-                // country is known.
+                // country with a bitmap in the resource folder is known.
                 var picture = new XmlPicture(PictureBox.Flag)
                                   {
                                       Picture = string.Empty,
@@ -122,21 +124,40 @@
             ShowFlag(eventForm, CountryController.GetCountryFromBusinessPartner(cardCode));
         }
 
+        private static string GetFlagFile(string country)
+        {
+            // No country, for example in find or add mode, means no flag.
+            if (country == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // For example, the country "DE" gives <resource folder>\flags\DE.bmp. Not every country
+            // code has a bitmap there; such a country has no flag to show.
+            var flagFile = Addon.AddonData.GetAddonResourceFolder() + @"\flags\" + country + ".bmp";
+            return File.Exists(flagFile) ? flagFile : string.Empty;
+        }
+
         private static void ShowFlag(B1Form eventForm, string country)
         {
             try
             {
                 var picture = eventForm.PictureBoxes[PictureBox.Flag];
-                // For example, the country "DE" gives <resource folder>\flags\DE.bmp; an empty
-                // country clears the picture path.
-                picture.Picture = country == string.Empty ? string.Empty : Addon.AddonData.GetAddonResourceFolder() + @"\flags\" + country + ".bmp";
-                // The picture is hidden whenever there is no country, for example in find or add
-                // mode.
-                picture.Visible = country != string.Empty;
+                // Hidden first, so that the flag of the previous partner never stays visible when
+                // the new one cannot be shown.
+                picture.Visible = false;
+
+                var flagFile = GetFlagFile(country);
+                picture.Picture = flagFile;
+                if (flagFile != string.Empty)
+                {
+                    picture.Visible = true;
+                }
             }
             catch
             {
-                // A form that did not get the flag (opened before the function was switched on).
+                // A form that did not get the flag (opened before the function was switched on), or
+                // a bitmap that could not be set; in that case the picture stays hidden.
             }
         }
 
